Make closing the calibration chart save dialog dependable when a step fails. Today, if the completion callback throws during a cancel, the red frame is never cleared, and a later window close skips the clean-up too. Closing or cancelling before a factory is assigned ends in a bare null reference error, and a failure while clearing the frame does not say what went wrong. The frame should be cleared even when the callback fails, and the caller should still receive the callback's own error. A missing factory should count as nothing to clear, and a clearing failure should be reported as an invalid operation that explains itself and keeps its cause.

The red frame is cleared by calling SetFactoryProps(null, null) on the model's Factory, and two methods do this. Cancel does it as its last step, and WindowClose does it only when BoolClose is false. BoolClose is therefore a promise: when it is true, WindowClose trusts that someone else has taken care of the frame. The weakness is that Cancel makes this promise in its first statement, before it has done anything to keep it.

Between setting BoolClose and clearing the frame, Cancel invokes completed(true). That callback is supplied from outside and probably closes the dialog, so it can run a good deal of code and can throw. When it does, the last statement of Cancel never runs and the frame stays. BoolClose also stays true, so when the window is closed afterwards, WindowClose sees the flag and skips its own clean-up. A single failure thus disables both of the paths that could have cleared the frame.

A concrete case makes this clear. Suppose BoolClose is false, a factory is assigned, and completed throws an IOException. Under the present lines the IOException leaves Cancel, BoolClose is left at true, and SetFactoryProps has not been called. A following WindowClose tests !BoolClose, gets false and does nothing. Under the new lines BoolClose goes back to false, SetFactoryProps(null, null) is called once, and the same IOException reaches the caller. If the window is closed later, WindowClose calls SetFactoryProps(null, null) again.

That second call is deliberate. After a failed callback I can't know whether the dialog is still open or has already gone away. Clearing at once covers the case where the window has closed and no further close event will come. Restoring BoolClose covers the case where the dialog remains and the user carries on with it, perhaps bringing the frame back. Passing null twice to clear something already cleared is probably harmless, though SetFactoryProps itself should be checked for that.

I restore the value BoolClose had before the cancel and do not simply write false. The property has a public setter, so other code may already have set it to true for its own reasons, and a failed cancel should not overrule that. On success the flag stays true, as it does today, because WindowClose may run while completed is executing or after it, and it must still leave the work to Cancel.

The simplest alternative is to clear the frame before invoking completed. That is shorter, but it changes the order that a successful cancel has now, where the callback runs first and the frame is cleared after it. Something in the callback may read the factory's state, so I want to keep that order. A plain finally block around the callback would keep the order too, but an exception thrown by the clean-up inside finally would replace the callback's exception, and the more important error would be lost. A catch block that restores the flag, cleans up and uses a bare throw keeps the original exception object.

This leaves the question of what to do when both the callback and the clean-up fail. The callback's exception is the root problem, so it has to be the one that propagates. Swallowing the second failure completely would hide the fact that the frame may still be displayed. I therefore store its text in the Data dictionary of the original exception under a fixed key. I store a string because .NET Framework can refuse values in Data that are not serializable, and a wrapped inner exception could be of any type.

The second gap is the factory. Both methods dereference _model.Factory directly, while the Factory property has a public setter and nothing in its accessors promises a value. With Factory at null and a callback that succeeds, Cancel currently runs the callback and then throws a NullReferenceException, although the cancel itself went through. WindowClose does the same when BoolClose is false. With the new lines both return normally. The frame is controlled through the factory, so without one this view model has nothing to clear, and reporting an error to someone who is only closing a dialog gives them nothing to act on.

The third gap is the message. If SetFactoryProps itself throws, whatever it throws currently escapes from Cancel or from an event handler with no hint that clearing the frame was the operation in progress. I wrap it in an InvalidOperationException whose Japanese message says that the red frame of the calibration chart save assignment could not be cleared, and I keep the original as InnerException. The failure still propagates, because hiding it would leave a stale frame with no explanation. The visible difference is the exception type, so any handler that catches a specific type from SetFactoryProps has to look at the inner exception. I think such a handler is unlikely, but it is worth searching for.

Both methods need the same null check and the same wrapping, so the clearing belongs in one private method that Cancel and WindowClose share. The variant used while another error is being handled builds on that method and catches only the InvalidOperationException that it raises. The message and the Data key become constants beside _model, which keeps the wording in one place. I don't put the message in ApplicationStrings, because it describes a fault for whoever investigates it and is not a label for the dialog.

The comments need to follow the behaviour. The one on BoolClose should say that a failed cancel returns it to its earlier value, and the one on Factory should say that null means no clearing takes place. The completed parameter of Cancel has an empty description today, so it gets a real one, along with the exception and the rethrow rule.

Tests should pin down the state after a throwing callback: the same exception instance arrives, BoolClose has its earlier value, and SetFactoryProps has received null for both arguments. They should also cover a null Factory in both methods, a throwing SetFactoryProps with its InnerException checked, and the double failure with its Data entry. One more test should confirm that a successful cancel still invokes the callback before clearing and leaves BoolClose true. If the factory is hard to substitute, the null Factory cases and the flag restoration can still be tested with a plain model.

@@ -29,6 +29,16 @@
         CalibSaveAssignModel _model = new CalibSaveAssignModel();
 
         /// <summary>
+        /// 赤枠の消去に失敗した時の例外メッセージ
+        /// </summary>
+        const string ClearFailedMessage = "キャリブレーションチャート保存アサインの赤枠を消去できませんでした。";
+
+        /// <summary>
+        /// キャンセル失敗時の例外に、赤枠の消去の失敗内容を添付する時のキー
+        /// </summary>
+        const string ClearErrorDataKey = "CalibSaveAssignVM.ClearError";
+
+        /// <summary>
         /// 用紙トレイ名
         /// </summary>
         public string Condition
@@ -66,6 +76,7 @@
 
         /// <summary>
         /// ファクトリー
+        /// 未設定(null)の間は、キャンセル時と閉じる時の赤枠の消去を行わない
         /// </summary>
         public CalibSaveAssignFactory Factory
         {
@@ -75,6 +86,7 @@
 
         /// <summary>
         /// 閉じる処理をスキップ
+        /// キャンセル処理が失敗した時は、キャンセル前の値に戻る
         /// </summary>
         public bool BoolClose
         {
@@ -113,15 +125,33 @@
         /// <summary>
         /// キャンセル時に元の値に戻す
         /// </summary>
-        /// <param name="completed"></param>
+        /// <param name="completed">キャンセルの完了を通知するコールバック</param>
+        /// <exception cref="InvalidOperationException">赤枠の消去に失敗した時</exception>
+        /// <remarks>
+        /// completedが例外を投げた時は、BoolCloseを元の値に戻し、赤枠を消してから同じ例外を投げ直す
+        /// </remarks>
         public override void Cancel(Action<bool> completed)
         {
+            bool previousBoolClose = BoolClose;
             BoolClose = true;
-            completed.Invoke(true);
-            _model.Factory.SetFactoryProps(null, null);
+
+            try
+            {
+                completed.Invoke(true);
+            }
+            catch (Exception ex)
+            {
+                // 画面が開いたまま残る場合に備え、WindowCloseで赤枠を消せる状態に戻す
+                BoolClose = previousBoolClose;
+                ClearFactoryPropsAfterError(ex);
+                throw;
+            }
+
+            ClearFactoryProps();
         }
         /// <summary>
         /// 閉じる時赤枠を消す
+        /// BoolCloseがtrueの時は何もしない
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -129,9 +159,48 @@
         {
             if (!BoolClose)
             {
-                _model.Factory.SetFactoryProps(null, null);
-            }
-
+                ClearFactoryProps();
+            }
+        }
+
+        /// <summary>
+        /// 赤枠を消す
+        /// ファクトリーが未設定なら消す対象がないため、何もしない
+        /// </summary>
+        /// <exception cref="InvalidOperationException">赤枠の消去に失敗した時</exception>
+        private void ClearFactoryProps()
+        {
+            CalibSaveAssignFactory factory = _model.Factory;
+            if (factory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                factory.SetFactoryProps(null, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(ClearFailedMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// 他のエラーの処理中に赤枠を消す
+        /// 消去の失敗で元のエラーを隠さないよう、失敗内容は元の例外に添付する
+        /// </summary>
+        /// <param name="error">元のエラー</param>
+        private void ClearFactoryPropsAfterError(Exception error)
+        {
+            try
+            {
+                ClearFactoryProps();
+            }
+            catch (InvalidOperationException ex)
+            {
+                error.Data[ClearErrorDataKey] = ex.ToString();
+            }
         }
     }
 }
